The mapped combo box loses track of the selection when its list is rebuilt. If two entries carry the same value and the second one is selected, any rebuild moves the selection to the first. Selecting by value while SuppressUpdates is on is also silently dropped when the entry was only just added, so filling the box and choosing an entry in one batch leaves the wrong entry selected, or none. The selected entry should survive a rebuild, and a choice made during suppression should be reported by the selected value and string properties at once and take effect when suppression ends.

The control keeps its entries in m_items and shows only the visible ones through Items, and RebuildList_ is what carries one over to the other. Two things go wrong around that step, and both concern the same question: which entry is the selected one. I want to settle that question in a single place and have the rebuild and the properties all ask it there.

The first fault is in how RebuildList_ remembers the selection. It stores SelectedMappedValue in type, clears Items, refills it and assigns type back to SelectedMappedValue. That setter walks Items from index 0 and stops at the first entry whose value compares equal. A value is therefore standing in for an entry, which only works as long as every value occurs once. Nothing in these lines enforces that.

Take two visible entries, "Auto" at index 0 and "Default" at index 1, both mapped to the same value V, with index 1 selected. Assigning a new text through SelectedMappedValueString calls SetString on "Default" and then rebuilds. Today type is V, the setter matches index 0 first, and the box ends up on "Auto". The user renames one entry and finds another one selected. With the entry itself remembered, the same steps end on index 1 again.

The second fault shows when updates are suppressed. RebuildList_ does nothing while m_bSuppressUpdates is true, so a newly added entry sits in m_items but not in Items. The SelectedMappedValue setter only looks in Items, finds no match and falls out of its loop without a word. When suppression ends, the rebuild has no knowledge that a choice was ever made.

As an example, start with an empty box, turn SuppressUpdates on, add entries with values A and B, assign B to SelectedMappedValue and turn SuppressUpdates off. Today SelectedIndex is -1 before the rebuild, so index > -1 is false and the box shows two entries with none selected. Under the new lines the setter finds B among the held entries and remembers it, and the rebuild selects index 1. If A had already been listed and selected beforehand, today's result is A, and the new result is B.

My approach is a field, m_pendingItem, holding an entry that has been chosen but cannot be selected yet, and a helper, GetSelectedItem_, that returns the pending entry if there is one and otherwise the entry at SelectedIndex. The two getters, the string setter and RebuildList_ all go through it. That also removes three copies of the same index check and cast. While a choice is pending, reading SelectedMappedValue straight after assigning it gives the value just assigned, and renaming acts on the chosen entry and not on the one still showing.

A simpler option would be to let the setter force a rebuild during suppression, so that the entry becomes listed and can be selected normally. That defeats the purpose of SuppressUpdates, which is to postpone that work until the batch is complete. Another option is to remember only the pending value, but then duplicates would still collapse onto the first match in the rebuild, and the string property would have no entry to read or rename.

For the restore I compare references in a small loop, SelectItem_, and do not use Items.IndexOf. IndexOf goes through the entries' own equality, and whether DeviceApiTypeItem defines that by value is something I would have to check. Reference comparison is right whichever way that turns out, because the rebuild puts the same objects from m_items back into Items.

Matching by value still has to stay as a fallback. A caller can suppress updates, clear the entries, add fresh ones with the same values and then resume. The old selected object is no longer held, yet today the box lands on the fresh entry with the same value, and I keep that. So the order is the same entry first, then the same value, and then the first entry, which the present lines already select when the selection has vanished. A pending entry goes through the same three steps, so it also survives such a refill by value.

The condition for restoring anything has to widen as well. Today it is index > -1, and in the empty-box example the index is -1 although a choice exists. I replace it with a flag that is true when there is a pending entry or when SelectedIndex is above -1. With neither, the rebuild still leaves the box without a selection, so merely filling it does not start picking the first entry.

A pending choice must give way to a later one. When the setter finds its match in Items, it clears m_pendingItem before assigning SelectedIndex; this matters because assigning the index that is already selected raises no event. For a selection made directly, by the user or through SelectedIndex, I override OnSelectedIndexChanged to drop the pending entry and then call the base. One limit remains: assigning SelectedIndex the number it already has changes nothing, so a pending choice outlives that. I accept it, since the control gets no signal there.

Only a visible entry can become pending. Outside suppression, assigning the value of a hidden entry is ignored today because Items does not contain it, and it should not act differently in a batch. FindVisibleItem_ therefore skips entries whose Visible is false. If the entry is hidden between the choice and the rebuild, the fallback steps apply. A value that matches nothing at all leaves both the current selection and any earlier pending choice alone, in line with the setter ignoring unknown values today.

Callers may notice a few consequences. SelectedIndex keeps reporting the listed selection until suppression ends, so for a while it can disagree with SelectedMappedValue; that is unavoidable, as the chosen entry has no index yet. The change event for such a choice comes when the rebuild selects it. I clear m_pendingItem before Items is refilled, so a handler that runs at that point reads the real selection through the same helper and not a leftover.

Tests should pin down the duplicate case for a rename, an addition and a sort, checking SelectedIndex or the selected text, because the value alone cannot tell the two entries apart. For suppression, they should cover the empty box, a box with an earlier selection, a read and a rename before resuming, and a later direct selection winning over the pending one. Clearing and refilling under suppression with equal values should still end on the matching value, and a batch without any choice on an unselected box should still end at -1.

@@ -18,11 +18,15 @@
 
 		private Boolean										m_bSuppressUpdates;
 
+		// Chosen while updates were suppressed, but not listed yet. Null if there is none.
+		private DeviceApiTypeItem							m_pendingItem;
+
 		// Construction/destruction
 		public MappedComboBox4()
 		{
 			m_items = new List<DeviceApiTypeItem>();
 			m_bSuppressUpdates = false;
+			m_pendingItem = null;
 
 			Boolean				bSuccess = false;
 
@@ -92,17 +96,10 @@
 		{
 			get
 			{
-				int				index = SelectedIndex;
-
-				// Valid index?
-				if(index >= 0 && index < Items.Count)
-				{
-					// Convert to mapped value
-					DeviceApiTypeItem theItem = Items[index] as DeviceApiTypeItem;
-
-					// Got an object?
-					if(theItem != null) return theItem.ToString();
-				}
+				DeviceApiTypeItem		theItem = GetSelectedItem_();
+
+				// Got an object?
+				if(theItem != null) return theItem.ToString();
 
 				// Failed
 				return String.Empty;
@@ -111,23 +108,16 @@
 			// ignored.
 			set
 			{
-				int				index = SelectedIndex;
-
-				// Valid index?
-				if(index >= 0 && index < Items.Count)
-				{
-					// Convert to mapped value
-					DeviceApiTypeItem theItem = Items[index] as DeviceApiTypeItem;
-
-					// Got an object?
-					if(theItem != null)
-					{
-						// Set differently
-						theItem.SetString(value);
-
-						// Rebuild list
-						RebuildList_();
-					}
+				DeviceApiTypeItem		theItem = GetSelectedItem_();
+
+				// Got an object?
+				if(theItem != null)
+				{
+					// Set differently
+					theItem.SetString(value);
+
+					// Rebuild list
+					RebuildList_();
 				}
 			}
 		}
@@ -136,17 +126,10 @@
 		{
 			get
 			{
-				int				index = SelectedIndex;
-
-				// Valid index?
-				if(index >= 0 && index < Items.Count)
-				{
-					// Convert to mapped value
-					DeviceApiTypeItem theItem = Items[index] as DeviceApiTypeItem;
-
-					// Got an object?
-					if(theItem != null) return theItem.Value;
-				}
+				DeviceApiTypeItem		theItem = GetSelectedItem_();
+
+				// Got an object?
+				if(theItem != null) return theItem.Value;
 
 				// Failed
 				return default(DeviceApiType_t);
@@ -166,10 +149,21 @@
 
 						if(Equals_(&itemValue, &newValue))
 						{
+							// Replaces an earlier pending choice, even if the index stays the same
+							m_pendingItem = null;
 							SelectedIndex = index;
 							return;
 						}
 					}
+				}
+
+				// While updates are suppressed, the item may be held in m_items without being
+				// listed yet. The choice is then kept for the next rebuild.
+				if(m_bSuppressUpdates)
+				{
+					DeviceApiTypeItem	heldItem = FindVisibleItem_(newValue);
+
+					if(heldItem != null) m_pendingItem = heldItem;
 				}
 			}
 		}
@@ -205,14 +199,16 @@
 			// Supress updates?
 			if(!m_bSuppressUpdates)
 			{
-				Int32							index;
+				Boolean							bHadSelection = (m_pendingItem != null || SelectedIndex > -1);
+				DeviceApiTypeItem				selectedItem = GetSelectedItem_();
 				DeviceApiType_t					type = default(DeviceApiType_t);
 
-				// Grab selected index
-				index = SelectedIndex;
-				// The selected value is saved before Items.Clear, since clearing removes the
-				// selection.
-				if(index > -1) type = SelectedMappedValue;
+				// The selected item and its value are saved before Items.Clear, since clearing
+				// removes the selection.
+				if(selectedItem != null) type = selectedItem.Value;
+
+				// A pending choice is settled by this rebuild
+				m_pendingItem = null;
 
 				// Clear list
 				Items.Clear();
@@ -230,10 +226,11 @@
 				}
 
 				// Select previous item
-				if(index > -1)
-				{
-					// Reset original selection
-					SelectedMappedValue = type;
+				if(bHadSelection)
+				{
+					// Several items may share one value, so the very same item is preferred. The
+					// value only decides if that item is no longer listed.
+					if(!SelectItem_(selectedItem)) SelectedMappedValue = type;
 
 					// If selection has vanished, then reset to first item
 					if(SelectedIndex == -1 && Items.Count > 0) SelectedIndex = 0;
@@ -241,6 +238,56 @@
 			}
 		}
 
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// A selection made in the list is later than a pending choice, and replaces it
+			m_pendingItem = null;
+
+			base.OnSelectedIndexChanged(e);
+		}
+
+		private DeviceApiTypeItem GetSelectedItem_()
+		{
+			// A pending choice takes precedence over the visible selection
+			if(m_pendingItem != null) return m_pendingItem;
+
+			int					index = SelectedIndex;
+
+			// Valid index?
+			if(index >= 0 && index < Items.Count) return Items[index] as DeviceApiTypeItem;
+
+			return null;
+		}
+
+		private Boolean SelectItem_(DeviceApiTypeItem item)
+		{
+			for(int index = 0; index < Items.Count; index++)
+			{
+				// Compare the instance, not its value
+				if(Object.ReferenceEquals(Items[index], item))
+				{
+					SelectedIndex = index;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private unsafe DeviceApiTypeItem FindVisibleItem_(DeviceApiType_t value)
+		{
+			List<DeviceApiTypeItem>.Enumerator outerIter = m_items.GetEnumerator();
+			while(outerIter.MoveNext())
+			{
+				DeviceApiTypeItem	theItem = outerIter.Current;
+				DeviceApiType_t		itemValue = theItem.Value;
+
+				if(theItem.Visible && Equals_(&itemValue, &value)) return theItem;
+			}
+
+			return null;
+		}
+
 		private unsafe Boolean Equals_(DeviceApiType_t* first, DeviceApiType_t* second)
 		{
 			return *first == *second;
